Length, Width and Height on ImpRcGroup accept NaN and infinity without complaint. A failed calculation upstream is stored as if it were a real size, and a NaN also triggers a change notification on every repeated assignment. Assigning such a value should fail at once, with an error saying which dimension and which group is affected, and the previous size should survive. Zero and negative sizes must stay accepted.

The three dimension setters do one check before storing: they return early when the incoming value equals the current one. Anything else goes into the backing field and is announced through OnPropertyChanged. For a double that leaves a hole. A division by zero or a failed calculation elsewhere gives NaN or an infinity, and the setter takes it as an ordinary size. NaN is the worse of the two, because it never compares equal to itself, so the early return can never fire and the class breaks its own promise, stated in the header comment, to notify only on a real change.

Take a group whose Length is 12.5 and assign double.NaN twice. Today the first assignment stores NaN and notifies, and the second finds NaN == NaN false, so it stores and notifies again. With the check in place the first assignment throws ArgumentOutOfRangeException, Length is still 12.5 and no notification goes out; the second behaves the same way. Assigning positive infinity today stores it and notifies once; afterwards it throws as well. Assigning 12.5 again returns early in both cases, and assigning 14 stores and notifies as before.

I could instead make the comparison NaN-aware with Equals, but that only silences the repeated notifications and still keeps a meaningless size. Replacing the value with 0 would hide the fault behind a plausible number. Throwing in the setter puts the failure where the bad value arrives, and the message can carry what is needed to find the record: the dimension, then RcGroup, RcGroupMark, Project and Factory. The exception also carries the offending value itself, so NaN and infinity can be told apart. One shared helper keeps the wording identical for all three dimensions.

I deliberately stop at non-finite values. A negative size looks odd, but nothing here says it is forbidden, and refusing it could break callers that work today. The check sits after the equality test and before the assignment, so a refused value leaves the object untouched. If a caller sets a dimension before the identifying strings, the message shows those strings as they stand at that moment, possibly empty; the dimension name and the value are still there. Since these are serialized members, reading a payload that contains NaN probably goes through the same setters and will now fail too. That is the intended outcome, but whether any stored data holds such values still has to be checked.

A test should pin down, for each dimension, that NaN and both infinities throw, that the message names the right dimension and the group, that the earlier value remains and that no notification is raised. It should also confirm that zero, a negative number and an ordinary positive number are still stored.

@@ -3,7 +3,10 @@
  * ImpRcGroupItem children. Its setters raise Entity's OnPropertyChanged only on a real change,
  * protobuf-net serializes the tagged members, and AddMapping registers a two-way AutoMapper map to
  * the same-named Common.Standard entity with member validation turned off.
+ * The dimension setters refuse NaN and infinity with an ArgumentOutOfRangeException whose message
+ * names the dimension and the group it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -39,11 +42,28 @@
         [ProtoMember(4)]
         public string RcGroup { get { return _RcGroup;} set { if (value == _RcGroup) return; _RcGroup = value; OnPropertyChanged("RcGroup");}  }
         [ProtoMember(5)]
-        public double Length { get { return _Length;} set { if (value == _Length) return; _Length = value; OnPropertyChanged("Length");}  }
+        public double Length { get { return _Length;} set { if (value == _Length) return; CheckDimension("Length", value); _Length = value; OnPropertyChanged("Length");}  }
         [ProtoMember(6)]
-        public double Width { get { return _Width;} set { if (value == _Width) return; _Width = value; OnPropertyChanged("Width");}  }
+        public double Width { get { return _Width;} set { if (value == _Width) return; CheckDimension("Width", value); _Width = value; OnPropertyChanged("Width");}  }
         [ProtoMember(7)]
-        public double Height { get { return _Height;} set { if (value == _Height) return; _Height = value; OnPropertyChanged("Height");}  }
+        public double Height { get { return _Height;} set { if (value == _Height) return; CheckDimension("Height", value); _Height = value; OnPropertyChanged("Height");}  }
+
+        /// <summary>
+        /// Throws for NaN and the infinities, before the setter stores anything. NaN never equals
+        /// itself, so once stored it would make the setter notify on every assignment. Zero and
+        /// negative values pass.
+        /// </summary>
+        private void CheckDimension(string dimension, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                dimension + " of RcGroup '" + RcGroup + "' (RcGroupMark '" + RcGroupMark
+                    + "', Project '" + Project + "', Factory '" + Factory
+                    + "') must be a finite number.");
+        }
 
         /// <summary>
         /// The four string properties go from null to "" and notify once each. Length, Width and
